When the data behind a list action changes, nothing makes the linked controls reread it. The only route is turning Active off and on, which clears every list twice and raises Change twice. Selecting a row that has just arrived also fails, because ItemIndex goes straight to controls still holding the old rows.

Add a public RefreshItems that refills the linked controls of an active action and keeps ItemIndex, or resets it to -1 when that row is gone. Add BeginUpdate and EndUpdate so that refills, Images and ItemIndex reach the controls once, in a sensible order. Code using neither must behave as today.

A list action fills its controls at one moment only, as far as its own setters go: when InternalSetActive sees FActive flip and calls SetActive on each link. The header says a TVirtualListAction gets caption, image index and data through GetItem, so its rows live in the application. When those rows change, the action has no operation that says "read them again".

The workaround is to write Active = false and then Active = true. Each write passes the FActive != Value test, so each one walks every link and calls Change. The first empties the lists and the second refills them. Anything listening for a change of the action sees it go inactive and come back, although all that really happened is that some data moved.

Selection has a related problem. InternalSetItemIndex, when the action is active, passes Value to every link at once and stores it in FItemIndex. If the application has just appended rows and wants the newest one selected, the controls still hold the old rows at that moment. The right order is refill first, select second, and today the caller can only get it by way of the Active toggle.

So I want two things: a refill on demand, and a way to group it with the settings that belong with it. RefreshItems is the first. BeginUpdate and EndUpdate are the second, and they nest through a counter, FUpdateCount. Inside a block, Images and ItemIndex are stored immediately, so reading them back gives the new value, but the links hear about them only when the outermost block closes.

I considered making RefreshItems call InternalSetActive(false) and then InternalSetActive(true). That is less code, but it keeps the double Change and the false picture of an inactive action. I also considered refilling automatically whenever ItemIndex is set, which would turn a cheap selection into a full reread. An explicit call is clearer, because only the application knows when its data has moved.

Storing and sending have to come apart for this to work. At present each setter mixes the two in one method, with its own do-while over FClients, and the same walk is written out in InternalSetActive, InternalSetImages, InternalSetItemIndex and ExecuteTarget. A refill would be a fifth copy, and sending held images a sixth. I put the walk in SendToLinks, which reads the client count once, goes in list order and skips clients that are not a TListActionLink, just as the present loops do.

When a block closes, the order is images, then refill, then selection. Images go first so that the rows are added to a control that already has its image list. The three pending flags are copied to locals and cleared before anything is sent, so an exception from one link does not leave an old request waiting for some later, unrelated block. When a refill is pending it sends the selection itself, so the index is not sent twice.

Take a virtual list that grows from 3 rows to 5 while ItemIndex is 2. Under the present lines the controls keep showing 3 rows. If the caller sets ItemIndex to 4, every link is told to select 4 in a list whose last index is 2. With a block around RefreshItems and ItemIndex = 4, FItemIndex becomes 4 at once, the links receive nothing yet, and EndUpdate refills 5 rows and then sends 4.

Now take the same list shrinking from 3 rows to 2 with ItemIndex at 2. RefreshItems refills the controls, reads Count as 2, finds that 2 is not below 2, and passes -1 to InternalSetItemIndex. Sending the old index would point past the end of the list. The selection is kept by position and not by caption, because the action stores only an index and captions need not be unique.

An inactive action has nothing on show, so RefreshItems does nothing there beyond dropping any pending request; the next activation fills the controls anyway. While bit 1 of ComponentState is set, a refill is remembered and Loaded performs it last, after the pending activation and the pending images. That follows the way those two settings already wait. If a block is still open when Loaded runs, the request simply stays pending until EndUpdate.

Active itself is not held by a block. Activating still calls SetActive on the links at once, and only the selection that follows it waits for EndUpdate. Holding Active too would mean deciding what an off and on pair amounts to, and nobody needs that in order to refresh data. The worst outcome is one extra refill when a caller activates and asks for a refresh in the same block.

Handlers that supply rows run in the middle of a fill, and one of them could call RefreshItems. Left alone, that would recurse or leave duplicate rows. FLoading is already true while InternalSetActive fills a link, so I raise it around the refill and the Count read as well, and RefreshItems returns at once when it is set. The finally block resets it if a link throws. Other code that consults Loading probably wants to know about this kind of fill too.

ExecuteTarget keeps its behaviour. It stores the index from Target and copies it to every link whose client is not Target, block or no block, because that is a user's pick being mirrored between controls that all show the same rows. Link classes elsewhere, such as TComboBoxExActionLink, override both AddItem methods, and RefreshControl probably reaches them the same way as on activation, so they should need no change. An EndUpdate without a matching BeginUpdate is ignored.

A test should use a recording link and pin the order of calls: outside a block, Images and ItemIndex reach it immediately, as today; inside nested blocks nothing arrives until the outer EndUpdate, and then images, refill and index come once each. It should also cover the shrinking list ending at -1, a refill on an inactive action doing nothing, a request made during loading running in Loaded, and Change not being raised by RefreshItems. How static item edits travel to the controls through their collection still has to be checked, since a block does not hold those.

@@ -6,6 +6,11 @@
  * index and data. Each result is handed to AddItem. TListControlItem holds a caption, data and
  * image index, and each of its setters calls Changed after storing. Some settings arrive while bit
  * 1 of the component's ComponentState is set; they are held as pending and applied in Loaded.
+ *
+ * RefreshItems refills the linked controls when the data behind an active action has changed.
+ * Between BeginUpdate and EndUpdate the action stores new Images and ItemIndex values and notes
+ * refill requests, but the links are told only when the outermost block closes: images first, then
+ * the refill, then the selection.
  */
 namespace Elrevia.Vcl.ListActns {
 public partial class TListControlItem : Elrevia.Vcl.Classes.TCollectionItem {
@@ -116,8 +121,8 @@
     internal bool FExecuting;
 
     /// <summary>
-    /// True only while a link's SetActive runs inside InternalSetActive; exposed read-only as
-    /// Loading.
+    /// True only while the links fill or clear their controls: when a link's SetActive runs inside
+    /// InternalSetActive, and during the refill made by RefreshItems. Exposed read-only as Loading.
     /// </summary>
     internal bool FLoading;
 
@@ -128,60 +133,80 @@
     /// when the action is active.
     /// </summary>
     internal int FItemIndex;
+
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate. Above zero, images, selection and
+    /// refills are held back from the links.
+    /// </summary>
+    internal int FUpdateCount;
+
+    /// <summary>
+    /// Set when bbe was replaced inside an update block and the links have not been told yet.
+    /// </summary>
+    internal bool FImagesPending;
+
+    /// <summary>
+    /// Set when FItemIndex was stored inside an update block and the links have not been told yet.
+    /// </summary>
+    internal bool FItemIndexPending;
+
+    /// <summary>
+    /// Records a RefreshItems call made inside an update block or while bit 1 of ComponentState is
+    /// set; EndUpdate or Loaded carries it out.
+    /// </summary>
+    internal bool FRefreshPending;
+    /// <summary>
+    /// Calls Send for each TListActionLink in FClients, in list order; clients of any other type
+    /// are skipped. The client count is read once, before the first call.
+    /// </summary>
+    internal void SendToLinks(System.Action<TListActionLink> Send) {
+        for (int i = 0, stop = FClients.Count; i < stop; i++) {
+            TListActionLink link = FClients[i] as TListActionLink; if ((object)link != null) Send(link);
+        }
+    }
     /// <summary>
     /// Turning on while bit 1 of ComponentState is set only records FPendingActive; turning off is
     /// never deferred. Otherwise, when the value differs, FActive is stored and SetActive runs on
     /// each TListActionLink client. Change follows, and then a stored FItemIndex is sent again,
     /// because SetActive(true) clears and refills the controls. Example: false to true with
-    /// FItemIndex 2 refreshes each list and then selects item 2 in each.
+    /// FItemIndex 2 refreshes each list and then selects item 2 in each. An update block does not
+    /// hold back the SetActive calls, only the selection that follows them.
     /// </summary>
     internal void InternalSetActive([System.Runtime.InteropServices.In] bool Value) {
         if (Value && ((int)Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState((System.ComponentModel.Component)this) & 1) != 0) FPendingActive = Value;
         else if (FActive != Value) {
-            // Runs i over 0..FClients.Count-1. The outer test skips the loop for an empty list.
-            // stop is bumped by one so the do-while ends right after the last client; for example,
-            // 3 clients give stop 2, bumped to 3, and i runs 0, 1, 2.
-            FActive = Value; int start = 0; var i = start; int stop = FClients.Count - 1; if (stop >= i) {
-                stop++; do {
-                    if ((object)(FClients[i] as Elrevia.Vcl.Classes.TBasicActionLink) is TListActionLink) {
-                        // FLoading is raised around each SetActive call and reset in finally, so
-                        // it cannot stay true if a link throws.
-                        FLoading = true; try {
-                            (FClients[i] as TListActionLink).SetActive(Value);
-                        } finally {
-                            FLoading = false;
-                        }
-                    } i++;
-                } while (i != stop);
-            } Change(); if (FItemIndex != -1) InternalSetItemIndex(FItemIndex);
+            FActive = Value; SendToLinks(link => {
+                // FLoading is raised around each SetActive call and reset in finally, so it cannot
+                // stay true if a link throws.
+                FLoading = true; try {
+                    link.SetActive(Value);
+                } finally {
+                    FLoading = false;
+                }
+            }); Change(); if (FItemIndex != -1) InternalSetItemIndex(FItemIndex);
         }
     }
     /// <summary>
     /// Follows the same pattern as InternalSetActive. A non-null list set while bit 1 is set is
     /// parked in bbf for Loaded; a null value always takes the immediate path. Otherwise, if Value
     /// differs from bbe, bbe is replaced and Value is passed to SetImages on each TListActionLink.
+    /// Inside an update block bbe is still replaced at once, but the links wait for EndUpdate.
     /// </summary>
     internal void InternalSetImages([System.Runtime.InteropServices.In] Elrevia.Vcl.ImgList.TCustomImageList Value) {
         if ((object)Value != null && ((int)Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState((System.ComponentModel.Component)this) & 1) != 0) bbf = Value;
         else if (!object.Equals((object)bbe, (object)Value)) {
-            bbe = Value; int start = 0; var i = start; int stop = FClients.Count - 1; if (stop >= i) {
-                stop++; do {
-                    if ((object)(FClients[i] as Elrevia.Vcl.Classes.TBasicActionLink) is TListActionLink) (FClients[i] as TListActionLink).SetImages(Value); i++;
-                } while (i != stop);
-            }
+            bbe = Value; if (FUpdateCount > 0) FImagesPending = true; else SendToLinks(link => link.SetImages(Value));
         }
     }
     /// <summary>
     /// While the action is inactive nothing happens and FItemIndex keeps its old value. When it is
     /// active, each link selects Value in its control first, and only then is FItemIndex stored.
+    /// Inside an update block FItemIndex is stored at once and the links wait for EndUpdate, so an
+    /// index can be chosen for rows the controls do not hold yet.
     /// </summary>
     internal void InternalSetItemIndex([System.Runtime.InteropServices.In] int Value) {
         if (Active) {
-            int start = 0; var i = start; int stop = FClients.Count - 1; if (stop >= i) {
-                stop++; do {
-                    if ((object)(FClients[i] as Elrevia.Vcl.Classes.TBasicActionLink) is TListActionLink) (FClients[i] as TListActionLink).SetItemIndex(Value); i++;
-                } while (i != stop);
-            }
+            if (FUpdateCount > 0) FItemIndexPending = true; else SendToLinks(link => link.SetItemIndex(Value));
             FItemIndex = Value;
         }
     }
@@ -199,10 +224,13 @@
     protected internal virtual string GetString(int Index) => "";
     /// <summary>
     /// Runs base.Loaded first, then applies a pending activation (only when FPendingActive is true)
-    /// and a pending non-null image list, both held back earlier while bit 1 was set.
+    /// and a pending non-null image list, both held back earlier while bit 1 was set. A pending
+    /// refill comes last, so it runs with the final active flag and images; if an update block is
+    /// still open, RefreshItems leaves it pending for EndUpdate.
     /// </summary>
     protected override void Loaded() {
         base.Loaded(); if (FPendingActive) InternalSetActive(FPendingActive); if ((object)bbf != null) InternalSetImages(bbf);
+        if (FRefreshPending) RefreshItems();
     }
     protected internal virtual void SetString(int Index, [System.Runtime.InteropServices.In] string Value) {
     }
@@ -269,15 +297,11 @@
         if (!FExecuting) {
             FExecuting = true; try {
                 if (Target is Elrevia.Vcl.Controls.TCustomListControl) {
-                    FItemIndex = (Target as Elrevia.Vcl.Controls.TCustomListControl).ItemIndex; int start = 0; var i = start; int stop = FClients.Count - 1; if (stop >= i) {
-                        stop++; do {
-                            // Skips the link whose client is Target itself, since that control
-                            // already shows the selection being copied.
-                            if ((object)(FClients[i] as Elrevia.Vcl.Classes.TBasicActionLink) is TListActionLink && !object.Equals((object)(FClients[i] as TListActionLink).FClient, Target)) {
-                                Elrevia.Vcl.Controls.TCustomListControl listControl = (Elrevia.Vcl.Controls.TCustomListControl)Target; (FClients[i] as TListActionLink).SetItemIndex(listControl.ItemIndex);
-                            } i++;
-                        } while (i != stop);
-                    }
+                    Elrevia.Vcl.Controls.TCustomListControl listControl = (Elrevia.Vcl.Controls.TCustomListControl)Target; FItemIndex = listControl.ItemIndex; SendToLinks(link => {
+                        // Skips the link whose client is Target itself, since that control already
+                        // shows the selection being copied.
+                        if (!object.Equals((object)link.FClient, Target)) link.SetItemIndex(listControl.ItemIndex);
+                    });
                 }
                 if ((object)bbh != null) bbh((object)this, (Elrevia.Vcl.Controls.TControl)Target);
             } finally {
@@ -289,6 +313,57 @@
     /// Accepts every target, so any control that invokes the action is handled by it.
     /// </summary>
     public override bool HandlesTarget(object Target) => true;
+    /// <summary>
+    /// Opens an update block. Until the matching EndUpdate, new Images and ItemIndex values are
+    /// stored but not sent to the links, and RefreshItems only notes that a refill is wanted.
+    /// Blocks may be nested. Active is not held back.
+    /// </summary>
+    public void BeginUpdate() => FUpdateCount++;
+    /// <summary>
+    /// Closes an update block; closing the outermost one sends everything that was held. A call
+    /// without a matching BeginUpdate is ignored. Callers should place it in a finally.
+    /// </summary>
+    public void EndUpdate() {
+        if (FUpdateCount > 0) {
+            FUpdateCount--; if (FUpdateCount == 0) SendHeldChanges();
+        }
+    }
+    /// <summary>
+    /// Sends the held images, then refills, then selects. A refill sends FItemIndex itself, so the
+    /// held selection is sent separately only when no refill was asked for.
+    /// </summary>
+    internal void SendHeldChanges() {
+        // The flags are cleared before anything is sent, so a link that throws cannot leave an old
+        // request behind for a later block.
+        bool sendImages = FImagesPending; bool sendItemIndex = FItemIndexPending; bool refresh = FRefreshPending;
+        FImagesPending = false; FItemIndexPending = false; FRefreshPending = false;
+        if (sendImages) SendToLinks(link => link.SetImages(bbe));
+        if (refresh) RefreshItems(); else if (sendItemIndex) InternalSetItemIndex(FItemIndex);
+    }
+    /// <summary>
+    /// Refills every linked control from the action; call it after the data behind the list has
+    /// changed. ItemIndex keeps its position, or becomes -1 when that position is no longer below
+    /// Count. Example: with ItemIndex 2, a list that grew to 5 rows keeps 2, and a list that shrank
+    /// to 2 rows ends at -1. Change and OnItemSelected are not raised. An inactive action is left
+    /// alone, since activating it fills the controls. Inside an update block, or while bit 1 of
+    /// ComponentState is set, the refill is held for EndUpdate or Loaded.
+    /// </summary>
+    public void RefreshItems() {
+        // A handler that supplies rows may call this in the middle of a fill; starting another one
+        // there would recurse or duplicate rows.
+        if (FLoading) return;
+        FRefreshPending = false; if (!Active) return;
+        if (FUpdateCount > 0 || ((int)Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState((System.ComponentModel.Component)this) & 1) != 0) {
+            FRefreshPending = true; return;
+        }
+        // Count is read while FLoading is still set, because it may run a handler as well.
+        int count; FLoading = true; try {
+            SendToLinks(link => link.RefreshControl()); count = Count;
+        } finally {
+            FLoading = false;
+        }
+        InternalSetItemIndex(FItemIndex < count ? FItemIndex : -1);
+    }
     [System.ComponentModel.BrowsableAttribute(false)]
     public bool Active {
         get => FActive;
@@ -326,7 +401,8 @@
 }
 /// <summary>
 /// Connects one client control (FClient) to its action. The list action calls SetActive, SetImages
-/// and SetItemIndex on it, and RefreshControl refills the client from the action.
+/// and SetItemIndex on it, and RefreshControl refills the client from the action. The action's
+/// RefreshItems calls RefreshControl directly, without going through SetActive.
 /// </summary>
 public class TListActionLink : Elrevia.Vcl.Controls.TWinControlActionLink {
     protected internal virtual bool IsActiveLinked() => (object)base.Action is TCustomListAction;
